When the database rejects several values in one call, for instance an add where both the owner and the report are wrong, the caller learns only about the first rejection. The user fixes one field, tries again and meets the next, and for a batch that is tedious. Callers should be able to get every validation error from the failed call, in order, each with its property name and full text. What they receive today must stay the same: the same exception type, property name and message, describing the first error.

The validation case in the exception handler takes ex.Errors[0].Message, splits it on the colon, maps the left part to a property name and throws a RepositoryValidationException with the right part as its text. A SqlException carries a collection of errors, though, and this code looks at index zero only. If a stored procedure raises one error per bad value before it gives up, everything after the first is in the inner exception but never translated into property names.

A caller could dig through the inner SqlException itself, but then it needs to know the name-colon-text convention, and it would need the mapper, which exists only inside the failing method. Translating database names into property names is this class's job, so the complete list should come from here too. The mapper is at hand at exactly the moment the exception is built, and that is the right place to read the remaining errors.

Take an Add that makes the database raise two errors, "belongsTo:Value required" and "reportID:Unknown report". Under the present lines the split gives "belongsTo" and "Value required", the mapper turns the name into its property, probably BelongsTo, and the caller sees that one pair. The second error is silently left behind. With the new lines the thrown exception has the same property and message, and GetValidationErrors returns two pairs: the first as above, the second with the mapped name for reportID and "Unknown report".

The main design question is where the list travels. A new property on RepositoryValidationException would be the most natural home, but that type is declared elsewhere, and the only thing I rely on is the three-argument constructor already called here. Throwing a derived type would work only if the class is not sealed, and it would change the exact type that callers receive. Every exception has a Data dictionary, which lets me attach the list without touching either the type or its constructor.

Reading Data by a string key with a cast is unpleasant for callers, so the key stays private and a public static GetValidationErrors does the lookup. It is static because it needs nothing from a repository instance: a catch block far from the place where the repository was created can still use it. It returns a List of string pairs, which fits the other methods here that return lists, and avoids inventing a new public type for two strings.

Data has one trap. On the .NET Framework the dictionary refuses values whose type is not serializable, and it does so with an ArgumentException, which would replace the very exception being prepared. List and KeyValuePair are both marked serializable and so is string, so the value I store is safe. A small private class for the pairs would need the attribute added by hand, which is another reason to stay with the library types.

The order of evaluation in the validation case matters for compatibility. I build the RepositoryValidationException first, with the same mapper call and the same message[1], and only afterwards gather the full list. If the first name cannot be mapped, or the first message has no colon, the failure happens exactly where it happens now and with the same exception. Gathering first would not change the result in those cases either, but keeping the old statement in front makes that obvious to a reader.

Later errors need gentler treatment. The comment in Remove says that the delete factory's mapper knows only AssetClientContactToReportID, and that any other name ends in ArgumentException. If I let that exception escape while reading the second error, a call that gives a proper RepositoryValidationException today would suddenly give ArgumentException. So the reading loop catches ArgumentException around the mapping alone and keeps the name that the database gave. A raw name is still more useful than losing the entry.

That makes the Remove comment slightly too broad, because it speaks of any validation error. After this change it is the first error that decides whether the call ends in ArgumentException, while a later one with an unknown name appears in the list under its database name. I reword the comment to say so. The behaviour of Remove for a single error, known or unknown, is not affected.

The text of an entry deserves care as well. Split breaks at every colon and the handler uses only the second piece, so "recordID:Use the form site:number" gives the message "Use the form site" today. I leave that message alone, since callers may compare or display it. The list is new, so it can be right from the start: it cuts at the first colon only and holds "Use the form site:number". The two can therefore differ in this one case, and the complete text is the one in the list.

A later error without any colon has no name to offer. For example, "belongsTo:Value required" followed by "Record is locked for reporting" should not fail on the second message. It becomes a pair with an empty key and the whole message as its value. Dropping it would hide a rejection, and putting it under the previous property would be a guess. An empty key is easy for a form to treat as a general message.

The collection can also hold entries that are not validation errors, such as the server's own notice that a statement has been terminated. Those have a different number and would only confuse a form, so the loop keeps an entry only when both its number and its state mark it as a validation error. Repeated entries are kept: in a batch, two rows that lack the same value are two problems, and merging them would suggest that one fix is enough.

The batch method gains the most but has a limit I should be honest about. Its name mapper is the selection factory for the XML argument, and whether that factory knows the names of individual row values still has to be checked. If it does not, later errors are listed under the database names, and a first error with an unknown name probably ends in ArgumentException just as it does now. I do not want to change that outcome here, because the request is for more information alongside today's result.

Tests should pin down the compatible part first: with two validation errors, the exception's property and message still describe the first. Then they should check that the list has both pairs in order, that a later unknown name is kept unmapped, that a later message without a colon has an empty key, that text after a second colon survives, and that unrelated errors are left out. A RepositoryValidationException created by hand should give an empty list. SqlException has no public constructor, so these are easiest against a test procedure that raises the errors.

@@ -21,6 +21,13 @@
     public sealed class AssetClientContactToReportRepository
         : Repository<AssetClientContactToReport>
     {
+        /// <summary>
+        /// Key under which all validation errors of a failed call are kept in the Data of the
+        /// RepositoryValidationException that reports the first of them.
+        /// </summary>
+        private const string ValidationErrorsKey =
+            "AssetClientContactToReportRepository.ValidationErrors";
+
         /// <summary>
         /// Initialises a new instance of the AssetClientContactToReportRepository
         /// class.
@@ -151,6 +158,10 @@
         /// <param name="assetClientContactToReport">
         /// AssetClientContactToReport to add.
         /// </param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected one or more values. The exception itself describes the first
+        /// rejection; <see cref="GetValidationErrors"/> returns all of them.
+        /// </exception>
         public void Add(
             AssetClientContactToReport assetClientContactToReport)
         {
@@ -176,9 +187,10 @@
         /// </param>
         public void Remove(int AssetClientContactToReportID)
         {
-            // The delete factory's mapper knows only "AssetClientContactToReportID". A validation
-            // error that names any other parameter therefore ends in ArgumentException rather than
-            // RepositoryValidationException.
+            // The delete factory's mapper knows only "AssetClientContactToReportID". If the first
+            // validation error names any other parameter, the call therefore ends in
+            // ArgumentException rather than RepositoryValidationException. A later error that does
+            // so is listed by GetValidationErrors under the name given by the database.
             IDeleteFactory<int> deleteFactory =
                 new AssetClientContactToReportDeleteFactory();
 
@@ -198,6 +210,10 @@
         /// <param name="assetClientContactToReport">
         /// AssetClientContactToReport to save.
         /// </param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected one or more values. The exception itself describes the first
+        /// rejection; <see cref="GetValidationErrors"/> returns all of them.
+        /// </exception>
         public void Save(
             AssetClientContactToReport assetClientContactToReport)
         {
@@ -219,6 +235,10 @@
         /// Saves the AssetClientContactToReportXML in AssetClientContactToReport list.
         /// </summary>
         /// <param name="assetClientContactToReportXML"></param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected one or more values in the batch. The exception itself describes
+        /// the first rejection; <see cref="GetValidationErrors"/> returns all of them.
+        /// </exception>
         public List<AssetClientContactToReport> ProcessManyAssetClientContactToReportXML(string assetClientContactToReportXML)
         {
             // The XML string is the whole selection argument. The rows returned are built by
@@ -240,7 +260,73 @@
 
             return new List<AssetClientContactToReport>();
         }
+
+        /// <summary>
+        /// Gets every validation error raised by the database in the call that ended in the given
+        /// exception, in the order in which the SqlException holds them.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception thrown by a method of this repository.
+        /// </param>
+        /// <returns>
+        /// One pair per error. The key is the property name, or the name given by the database if
+        /// the failed operation does not map it, or an empty string if the error names nothing.
+        /// The value is the text of the error. The list is empty if the exception was not thrown
+        /// by this repository.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(
+            RepositoryValidationException exception)
+        {
+            var validationErrors = exception.Data[ValidationErrorsKey]
+                as List<KeyValuePair<string, string>>;
+
+            return validationErrors ?? new List<KeyValuePair<string, string>>();
+        }
         #endregion Repository methods
+
+        /// <summary>
+        /// Reads all validation errors held by a SqlException. Errors of other kinds are left out.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadValidationErrors(
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            var validationErrors = new List<KeyValuePair<string, string>>();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string name = string.Empty;
+                string text = error.Message;
+
+                // Only the first colon separates name and text, so the text may contain colons.
+                int separatorIndex = error.Message.IndexOf(':');
+                if (separatorIndex >= 0)
+                {
+                    name = error.Message.Substring(0, separatorIndex);
+                    text = error.Message.Substring(separatorIndex + 1);
+
+                    try
+                    {
+                        name = mapper.MapDbParameterToBusinessEntityProperty(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The operation does not map this name. Keep it as the database gave it
+                        // rather than lose the error.
+                    }
+                }
+
+                validationErrors.Add(new KeyValuePair<string, string>(name, text));
+            }
+
+            return validationErrors;
+        }
 
         /// <summary>
         /// Converts a SqlException into a repository exception and never returns normally. Only
@@ -269,10 +355,17 @@
                             string[] message = ex.Errors[0].Message.Split(':');
 
                             // Convert DB parameter to Bus. Ent. property.
-                            throw new RepositoryValidationException(
+                            var validationException = new RepositoryValidationException(
                                 mapper.MapDbParameterToBusinessEntityProperty(message[0]),
                                 message[1],
                                 ex);
+
+                            // The exception describes the first error only, so the full list
+                            // travels in its Data for GetValidationErrors.
+                            validationException.Data[ValidationErrorsKey] =
+                                ReadValidationErrors(ex, mapper);
+
+                            throw validationException;
                         }
                     // Concurrency errors keep the database message unchanged and do not use the
                     // mapper.
